Decoding StartIntelligenceAutocompleteAck rejects or loses valid protobuf input. A soldiers key that arrives twice aborts the whole reply, and hero IDs sent unpacked never reach the list. Both should decode by normal protobuf rules, with the last soldiers value winning, so the autocomplete troop is complete.

Decode is stricter than the wire format in two spots. For soldiers, each entry ends in this.soldiers.Add(key, value), and the comment there admits that a key already present throws. Protobuf allows a map key to appear more than once and says the last entry counts, so a legal message can fail halfway through. For hero IDs, the list is filled under tag 26, the packed block. The same field written unpacked arrives as tag 24, one value per tag. I find no branch for that tag, so it probably falls to the default handling and the IDs are dropped without a sign. The handler hands ack.heroIDs and ack.soldiers straight to Data.SetAutocompleteTroop, so a gap here becomes a wrong troop.

For the map I assign through the indexer. Checking ContainsKey and skipping the later entry would also stop the exception, but it would keep the first value, which is the wrong one. For hero IDs I give tag 24 its own case that reads one ReadInt64 and appends it. Folding it into the tag 26 branch does not work, because that branch opens with ReadMessageStart and loops to ReachedLimit, while an unpacked value has no length in front of it.

Take two soldiers entries, 5 to 100 and then 5 to 250. Today the second Add throws an ArgumentException before ReadMessageEnd is reached; with the indexer, soldiers holds 5 to 250. Now take the bytes 18 65 18 66 in hex, which are IDs 101 and 102, each under tag 24. Today neither is added by the tag 26 branch; with the new case heroIDs holds 101 and 102 in that order.

A message may mix both forms, and since both append to one list, wire order is kept. A repeated key whose later entry omits its value ends up as 0, which is also what last one wins means. Messages with distinct keys and a packed block decode as they do now, and the wire format we write is untouched. A test should pin the duplicate key, the unpacked IDs and a mix of packed and unpacked. The header comment should state both rules as well.

@@ -4,6 +4,8 @@
  * (field 2, tag 16) when nonzero. It then writes the hero IDs as one packed block under field 3
  * (tag 26) and each soldiers entry as a nested message under field 4 (tag 34). Decode clears every
  * member, then switches on each tag until ReadTag returns 0, so fields may arrive in any order.
+ * Hero IDs are accepted both packed and unpacked (tag 24), and a soldiers key that is sent more
+ * than once keeps its last value.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -69,6 +71,12 @@
                     case 16U:
                         this.shipID = reader.ReadInt32();
                         break;
+                    // Tag 24 is field 3 with wire type 0 (3 << 3 | 0): a single hero ID, written
+                    // unpacked. One message may mix both forms, so this appends to the same list
+                    // as the packed block does.
+                    case 24U:
+                        this.heroIDs.Add(reader.ReadInt64());
+                        break;
                     case 26U: {
                         if (reader.ReadMessageStart()) {
                             // All int64 values up to the block's limit are appended, so a block
@@ -98,9 +106,10 @@
                                     key = reader.ReadInt32();
                                 }
                             }
-                            // Dictionary.Add throws on a key already present, so each key may
-                            // appear in one entry only.
-                            this.soldiers.Add(key, value);
+                            // Protobuf lets a map key appear in several entries, and the last one
+                            // counts. The indexer overwrites, where Dictionary.Add would throw and
+                            // lose the whole reply.
+                            this.soldiers[key] = value;
                             reader.ReadMessageEnd(false);
                         }
                         break;
